The header of the coverage details panel does not cope with every scene title. A long title runs as wide as it likes, pushes the count badge out past the panel edge and is cut off with no hint that more text exists. A title containing an underscore can lose that character, because the button text may be read as a keyboard shortcut marker. Titles should display exactly as written and shorten with an ellipsis when space is tight. The count should always stay visible beside the title, and hovering over the header should show the full title. Short titles should look as they do now.

The header is a horizontal StackPanel holding a title button and a count badge with a spacing of 6. A horizontal StackPanel measures its children with unlimited width, so the button is always told that it may be as wide as its text. Nothing in the header ever learns how much room there really is, and the badge is placed after whatever width the title claimed.

Take a header that is 300 units wide, a badge that needs 30 and a title button that needs 400. Today the button gets its 400 and the badge starts at 406, beyond the right edge. The reader sees a title chopped off mid-word and no count at all. With a title button that needs only 120, the badge starts at 126 and everything looks right, which makes the fault easy to miss with short sample titles.

The second fault comes from binding SceneTitle straight into the button's Content. A plain string there is turned into text by the button's content presenter, and in the stock Avalonia button template that presenter recognises access keys. A scene called act_one then shows as actone, and the letter after the underscore becomes an Alt shortcut for opening the scene. Whether the app's title-link style replaces that template still has to be checked, but a title is user data and should not depend on the template for being shown literally.

Both faults lead to the same remedy for the title: I give the button an explicit TextBlock as its content and bind SceneTitle to its Text. A TextBlock does no access key parsing, so act_one stays act_one, and it is also the place where TextTrimming can be set. The text block sits inside the button, so it inherits the same data context, and the classes and the command on the button are left alone.

Trimming has no effect while the parent offers endless width, so the StackPanel has to go as well. I use a Grid with columns "*,6,Auto". The badge column takes what it needs, the middle column keeps the gap of 6, and the title gets the rest. In the 300 wide example the title is limited to 264 and ends in an ellipsis, while the badge occupies the last 30 units. The grid is aligned left, because a stretched grid would hand all spare width to the title column and send the badge to the far edge. Aligned left, it shrinks to its content, and the 120 wide title still has its badge at 126.

A DockPanel with the badge docked right would also work, but the badge would then have to be added before the title, and the gap would need a margin on one of the two controls. A margin set in code overrides whatever the badge or title-link styles set, and I do not want to find that out by looking at a shifted badge. A fixed MaxWidth on the title would be shorter still, but it is wrong for every panel width except the one it was chosen for.

Once a title can be shortened, its full text must be reachable, so I bind a tooltip to SceneTitle. I put it on the grid and not on the button, because the button is disabled when CanOpenScene is false and a disabled control takes no pointer input by default. The grid gets a transparent background so that it is hit even where the disabled button lies. Pointer presses on it still bubble up to the expander's header, so a click there should go on toggling the panel. The tooltip appears for short titles as well, which is harmless and simpler than tracking whether trimming took place.

Replacing the string content with a control also matters to assistive technology. The button's accessible name is probably still derived from a text block child, but that depends on the automation peer and on the template. I bind AutomationProperties.Name to SceneTitle so that the name is the title regardless. This needs the Avalonia.Automation import, and the trimming and brush types need Avalonia.Media.

A scene with no title gives an empty text block and no tooltip content, and the badge simply follows a small button. If some ancestor offers unlimited width, the star column behaves like an automatic one and the layout falls back to what the StackPanel does today. Nothing changes for code that creates DetailsView through its parameterless constructor or looks that view up in the coverage pane.

A test should lay the panel out at a fixed narrow width with a long title and check that the badge's right edge stays within the header. A second case should use a short title and check that the badge sits 6 units after the button. A third should use act_one and check that the displayed text keeps its underscore, ideally with CanOpenScene both true and false.

@@ -1,11 +1,13 @@
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Elvoro.AvaloniaUI.Analytics.ViewModels.Coverage.Rows;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Builds the collapsible details panel for the data context it is placed in; every binding
-        /// below resolves against that context.
+        /// below resolves against that context. The header keeps the count badge in view at any
+        /// width; a scene title that does not fit is shortened with an ellipsis.
         /// </summary>
         public static object Build_10(IServiceProvider serviceProvider)
         {
@@ -26,23 +29,41 @@
             expander.Bind(Expander.IsExpandedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
             expander.Margin = new Thickness(0.0, 0.0, 0.0, 4.0);
 
-            var headerPanel = new StackPanel();
-            expander.Header = headerPanel;
-            headerPanel.Orientation = Orientation.Horizontal;
-            headerPanel.Spacing = 6.0;
+            // Title, gap, badge. The badge column is measured first and the title gets what is left,
+            // so a long title is trimmed instead of pushing the badge out of the panel.
+            var headerGrid = new Grid();
+            expander.Header = headerGrid;
+            headerGrid.ColumnDefinitions = new ColumnDefinitions("*,6,Auto");
+            // Left alignment shrinks the grid to its content, which keeps the badge next to a
+            // short title rather than at the far edge.
+            headerGrid.HorizontalAlignment = HorizontalAlignment.Left;
+            // The tooltip sits on the grid because a disabled title button takes no pointer input;
+            // the transparent background makes the whole header area respond to hovering.
+            headerGrid.Background = Brushes.Transparent;
+            headerGrid.Bind(ToolTip.TipProperty, new Binding("SceneTitle"));
 
             var titleButton = new Button();
-            headerPanel.Children.Add(titleButton);
-            titleButton.Bind(ContentControl.ContentProperty, new Binding("SceneTitle"));
+            headerGrid.Children.Add(titleButton);
+            Grid.SetColumn(titleButton, 0);
+
+            // An explicit text block shows the title literally. As plain string content, an
+            // underscore in it could be taken for an access key marker and disappear.
+            var titleText = new TextBlock();
+            titleButton.Content = titleText;
+            titleText.Bind(TextBlock.TextProperty, new Binding("SceneTitle"));
+            titleText.TextTrimming = TextTrimming.CharacterEllipsis;
             titleButton.Classes.Add("title-link");
             titleButton.Classes.Add("header-section");
             titleButton.Bind(Button.CommandProperty, new Binding("OpenSceneCommand"));
             // The title stays clickable only while the scene can be opened, which keeps OpenSceneCommand
             // from running with nothing to act on.
             titleButton.Bind(InputElement.IsEnabledProperty, new Binding("CanOpenScene"));
+            // The content is a control, so the accessible name is given explicitly.
+            titleButton.Bind(AutomationProperties.NameProperty, new Binding("SceneTitle"));
 
             var badge = new Border();
-            headerPanel.Children.Add(badge);
+            headerGrid.Children.Add(badge);
+            Grid.SetColumn(badge, 2);
             badge.Classes.Add("badge");
 
             var countText = new TextBlock();
